On the profile button, only the avatar can be bound or styled from XAML. The main title, the subtitle and the current-selection highlight are plain properties, so putting a binding or a style setter on any of them fails and every value has to be pushed from code-behind. Make those three bindable and styleable in the same way as the avatar, with a binding on the selection that survives code assigning it. Existing code that sets or reads these properties must keep working, and a new button must look as it does now: no subtitle, no highlight.

ProfileAvatar is registered as a dependency property, so XAML can bind it or set it from a style. ProfileMainTitle, ProfileSubTitle and CurrentSelected are ordinary CLR properties whose accessors read and write MainTitleTextBlock, SubTitleTextBlock and ImageHighlight directly. WPF accepts a binding or a style setter only on a dependency property, so the control is half declarative: the picture can follow a view model, but the text beside it and the highlight that marks the choice cannot.

That split is awkward for the very thing this control represents. The window already copies a hardware profile's name into ProfileSubTitle and its picture into ProfileAvatar on consecutive assignments. Those two values belong together, yet only the second could be expressed as a binding. Closing the gap means registering three more properties and moving the work now done in the setters to a place that also runs when a binding or a style supplies the value.

That last point decides the structure. When XAML sets a dependency property, WPF calls SetValue itself and skips the CLR setter. If I kept the collapse logic inside the ProfileSubTitle setter, it would work from code and silently do nothing for a binding. So the setters become bare SetValue calls, and property-changed callbacks write to the named elements. UpdateSubTitle and UpdateHighlight hold the element logic, so the callbacks and the constructor share it.

I consider binding the inner elements to the control in its markup instead, which would avoid some callbacks. The subtitle would still need a converter or a trigger to collapse when empty, and the highlight would need a bool-to-visibility converter. The class already drives those elements from code, so callbacks keep the behaviour in one place and leave the markup alone.

The constructor needs care. Today it assigns ProfileSubTitle = "" and CurrentSelected = false, which is harmless while these are plain properties. Once they are dependency properties, the same assignments would create local values, and local values outrank style setters, so styling would be broken from birth. The defaults for the two properties are the empty string and false, and the constructor calls UpdateSubTitle and UpdateHighlight to bring the elements in line with whatever the properties currently hold. For an unstyled button that gives the same result as now: both collapsed. Reading the property also means a style value that arrives while the control is being initialised is not overwritten.

The main title is different because the constructor does not touch it today. Whatever text MainTitleTextBlock gets from its markup is shown and read back until someone assigns a title. If I gave the property an empty default and a plain GetValue getter, a button with preset text would display one thing and report another. I therefore register it with a null default, meaning no value has arrived yet, and leave the getter returning MainTitleTextBlock.Text. Once a title is set, the text block holds that title, so the two agree.

There is one small consequence: GetValue on the title property, or a binding that uses it as a source, gives null before any title is set, while ProfileMainTitle gives the displayed text. Likewise, clearing a title that had been set leaves the block blank instead of bringing its first text back. Both cases are new, since neither operation is possible on these plain properties today, and I accept them over changing what a fresh button shows.

Null needs deliberate handling too. Assigning null to ProfileSubTitle today works because TextBlock turns null text into an empty string, so the property reads back "" and the block collapses. With the value stored in a dependency property, null would be kept as null, and the comparison with "" would leave an empty but visible text block taking up space. A shared coercion callback, CoerceTitleText, turns null into "" for both texts. It also covers the title's null default: explicitly assigning null there coerces to "", which differs from the default, so the callback still fires and blanks the text as it does now.

For the selection I choose FrameworkPropertyMetadata with BindsTwoWayByDefault. The window assigns CurrentSelected = false on the old button and true on the new one. With a one-way binding, such a local assignment would replace the binding, and the highlight would stop following its source after the first page change. Two-way by default keeps the binding alive and reports the new value back to the source. Title and subtitle stay one-way by default, because they are display text that the control never changes itself; code that assigns them over a one-way binding replaces it, which is normal in WPF.

Some values make the difference concrete. ProfileSubTitle = "Night" shows the block and reads back "Night" under both the present and the new code. Setting it to null collapses the block and reads back "" in both. CurrentSelected = true makes ImageHighlight visible and reads back true in both. Writing ProfileSubTitle="{Binding Name}" in XAML is rejected today because the target is not a dependency property; with the change it is accepted, and a source value of "Night" shows the block while a source value of null collapses it.

SettingsSelected and FeaturesID stay as they are. They alter nothing on screen here and only carry state for callers, so making them bindable would serve no visual purpose. The summary at the top of the class says that the title, subtitle and highlight values live directly in the XAML elements, which stops being accurate, so I reword it. The same goes for the remark in CurrentSelected that selection has no separate field.

Callers keep the same property names, types and accessors, so assignments from code compile and behave as before. The one new constraint is that reading the subtitle or the selection goes through GetValue, which insists on the UI thread; the old getters read properties of WPF elements, which carry the same restriction, so nothing gets stricter.

Tests should run on an STA thread and pin down a few things. A new button has a collapsed subtitle and highlight. A null subtitle reads back as "" and collapses, both from code and through a binding. A style setter for CurrentSelected takes effect on a button nobody has assigned. A default binding on CurrentSelected still follows its source after code has assigned the property. Finally, a new button's ProfileMainTitle equals the text its title block displays, and assigning null blanks it.

@@ -1,9 +1,10 @@
 /*
  * Backs a profile button that shows a main title, an optional subtitle, an avatar image and a
  * highlight marking the current selection, and raises ProfileButtonClick when its inner button is
- * clicked. Title, subtitle and highlight values live directly in the named XAML elements, so the
- * properties read back whatever those elements show; SettingsSelected and FeaturesID are only held
- * for callers and change nothing on screen here.
+ * clicked. Title, subtitle, avatar and current selection are dependency properties, so XAML can
+ * bind or style them; title, subtitle and selection are copied to the named XAML elements whenever
+ * they change. SettingsSelected and FeaturesID are plain properties, only held for callers, and
+ * change nothing on screen here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,29 @@
         /// </summary>
         public static readonly DependencyProperty ProfileAvatarProperty =
             DependencyProperty.Register("ProfileAvatar", typeof(ImageSource), typeof(CTProfileButton));
+
+        /// <summary>
+        /// The null default means that no title has been set yet: the text block then keeps the
+        /// text from its markup, and ProfileMainTitle reads that text back.
+        /// </summary>
+        public static readonly DependencyProperty ProfileMainTitleProperty =
+            DependencyProperty.Register("ProfileMainTitle", typeof(string), typeof(CTProfileButton),
+                new PropertyMetadata(null, OnProfileMainTitleChanged, CoerceTitleText));
+
+        /// <summary>
+        /// Empty by default, which keeps the subtitle collapsed.
+        /// </summary>
+        public static readonly DependencyProperty ProfileSubTitleProperty =
+            DependencyProperty.Register("ProfileSubTitle", typeof(string), typeof(CTProfileButton),
+                new PropertyMetadata("", OnProfileSubTitleChanged, CoerceTitleText));
+
+        /// <summary>
+        /// Binds two-way by default, so a binding survives when code assigns CurrentSelected.
+        /// </summary>
+        public static readonly DependencyProperty CurrentSelectedProperty =
+            DependencyProperty.Register("CurrentSelected", typeof(bool), typeof(CTProfileButton),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnCurrentSelectedChanged));
         
         public string ProfileMainTitle
         {
@@ -34,20 +58,18 @@
             }
             set
             {
-                MainTitleTextBlock.Text = value;
+                SetValue(ProfileMainTitleProperty, value);
             }
         }
         public string ProfileSubTitle
         {
             get
             {
-                return SubTitleTextBlock.Text;
+                return (string)GetValue(ProfileSubTitleProperty);
             }
             set
             {
-                SubTitleTextBlock.Text = value;
-                // An empty subtitle collapses its text block, so it takes no space in the layout.
-                SubTitleTextBlock.Visibility = ( SubTitleTextBlock.Text == "" ) ? Visibility.Collapsed : Visibility.Visible;
+                SetValue(ProfileSubTitleProperty, value);
             }
         }
 
@@ -68,10 +90,11 @@
         public CTProfileButton()
         {
             InitializeComponent();
-            // Starts with both the subtitle and the highlight collapsed, so a new button shows
-            // only its main title until set otherwise.
-            ProfileSubTitle = "";
-            CurrentSelected = false;
+            // With the default values both the subtitle and the highlight start collapsed, so a
+            // new button shows only its main title until set otherwise. The properties are not
+            // assigned here, because a local value would outrank one coming from a style.
+            UpdateSubTitle();
+            UpdateHighlight();
         }
 
         public bool SettingsSelected
@@ -90,13 +113,11 @@
         {
             get
             {
-                // Selection has no separate field: it is true exactly when the highlight image is
-                // visible.
-                return (ImageHighlight.Visibility == Visibility.Visible);
+                return (bool)GetValue(CurrentSelectedProperty);
             }
             set
             {
-                ImageHighlight.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed;
+                SetValue(CurrentSelectedProperty, value);
             }
         }
         public MeltazoFeaturesID FeaturesID
@@ -112,6 +133,39 @@
         }
 
 
+        private static object CoerceTitleText(DependencyObject d, object baseValue)
+        {
+            // A null title or subtitle, for example from a binding, counts as empty text.
+            return baseValue ?? "";
+        }
+
+        private static void OnProfileMainTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CTProfileButton)d).MainTitleTextBlock.Text = (string)e.NewValue;
+        }
+
+        private static void OnProfileSubTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CTProfileButton)d).UpdateSubTitle();
+        }
+
+        private static void OnCurrentSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CTProfileButton)d).UpdateHighlight();
+        }
+
+        private void UpdateSubTitle()
+        {
+            SubTitleTextBlock.Text = ProfileSubTitle;
+            // An empty subtitle collapses its text block, so it takes no space in the layout.
+            SubTitleTextBlock.Visibility = ( ProfileSubTitle == "" ) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void UpdateHighlight()
+        {
+            ImageHighlight.Visibility = (CurrentSelected) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public event RoutedEventHandler ProfileButtonClick;
         private void MainButton_Click(object sender, RoutedEventArgs e)
         {
